A recruit carries a personal history, and the body it leaves behind inherits it, but the recruit never writes its own life into it. Someone who grows up in a town, is trained, retires and dies ends with an empty history unless something else fills it. Please have the history tell the main turns of a recruit's life in order: what and where they started, each real change of type and how it came about, retirement to a town, and death, with the level reached if any. Converting to the same type should leave no entry. Gameplay results must stay the same.

The history is prepared but left empty. When a recruit is set up, `personalHistory` becomes a fresh `List<string>`, and the next thing that happens is the composing of `recruitName`. When the recruit dies, that list is handed to the corpse together with the names, the type and the seeds. The turning points in between, conversion and retirement, pass without leaving a word in it, so the corpse receives whatever some other code may have put there and otherwise nothing.

The need is therefore for the recruit to write at the moments it already controls. Those are four: setup, the end of a conversion, the retirement to a town and the building of the corpse. I prefer recording there over asking each caller to do it. `CreateSettlerActionAbility` and `RecruitmentCheaterAIBehaviour` both call `ConvertTo` with the training method, and `RetireActionAbility` goes through `RetireAt`. If every one of them had to remember a history line, the wording would drift and the next ability would forget it.

For conversions the old type, the new type and the `ConvertMethod` together say what happened. A training reads "Trained as", a retirement reads "Went back to being", and anything else reads "Became", each followed by the former type when there is one. I keep that wording in one static helper that takes the three values, so the conversion code only decides whether there is something to tell.

Converting into the type the recruit already has is the case to watch. It may be a legitimate way to refresh traits and points, but "Became Archer, formerly Archer." is noise in a life story. So the entry is written only when `oldType` and `newType` differ, while the rest of the conversion runs exactly as it does now, including the transition events.

Order matters as well. `ConvertTo` finishes by applying the matching trait transitions, and such a transition can probably convert the recruit again. If I wrote the entry after that, the second change would stand before the first. Writing it just before the `shouldApplyTransitionEvents` check keeps the story chronological. The same reasoning holds in `RetireAt`: the retirement goes in before `ReturnToLaborer` runs, so that "Retired in" comes first and the return to the earlier trade follows it. It also means the retirement line still names the type the recruit served as.

Death needs a little more care. The corpse gets names, history, type and seeds, but no experience, so the level reached would be lost with the `Recruit` component. I put it in the last entry when it is above zero. The entry has to be written before `corpse.personalHistory` is assigned: if the list is missing, the helper creates one, and the corpse should receive that list and not a null. A missing type is tolerated too, giving plain "Died", because the death code should not start to fail over a sentence.

Take a recruit of a type named Peasant set up in a town named Millbrook, then trained to a type named Archer. Today the list is created empty and neither step touches it, so its count is 0. With the new lines it holds "Started out as Peasant in Millbrook." and then "Trained as Archer, formerly Peasant.", a count of 2. If that recruit is converted to Archer once more, the count stays at 2.

Let the same Archer retire to Millbrook without returning to its former work, and die there at level 2. Today the corpse gets the same empty list. Afterwards the two further entries are "Retired in Millbrook, having served as Archer." and "Died as Archer in Millbrook, at level 2.". At level 0 the last one ends after the town, and for a recruit that dies outside any town the place is left out as well. I use the recruit's true type throughout and not its disguise, since this is the recruit's own story.

Two things rest on code elsewhere. The entries use the `name` of the type and of the town, which is probably what players recognise, but it is worth checking that neither has a separate display name. Recruits from existing saves probably do not go through `Setup` again, so their history simply begins with the next event. The list keeps holding plain strings, so I expect nothing to change in how it is stored, only that it has more entries.

A test should pin the order and the exact text of the entries over a whole life: setup in a town, training, retirement with return to the former type, and death. It should also check that a conversion to the same type adds nothing, that a regiment recruit gets no town in its first entry, and that a recruit whose history is null still leaves a corpse with the death entry. Hitpoints, action points and traits after a conversion should be compared with the present values, because none of this is meant to reach them.

@@ -200,6 +200,7 @@
 			_remainingActionPoints = giveFullActionPoints ? newType.baseActionPoints : 0;
 			_remainingDisciplinePoints = newType.maxDisciplinePoints;
 			personalHistory = new List<string>();
+			AddToHistory($"Started out as {newType.name}{InTownSuffix()}.");
 			recruitName = $"{personalFirstName} {personalLastName}".Trim();
 			InitializeComponents();
 		}
@@ -267,6 +268,11 @@
 			_remainingActionPoints = Mathf.Min(_remainingActionPoints, newType.baseActionPoints);
 			_remainingDisciplinePoints = newType.maxDisciplinePoints;
 			InitializeComponents();
+			// written before the transitions, as these may convert the recruit again
+			if (oldType != newType)
+			{
+				AddToHistory(DescribeConversion(oldType, newType, method));
+			}
 			if (shouldApplyTransitionEvents)
 			{
 				TraitManager.CheckAndApplyAllMatchingTransitions(this, TraitTransitionWithEvent.EventType.OnTraitChange);
@@ -290,6 +296,7 @@
 			transform.localPosition = Vector3.zero;
 			traitManager = new TraitManager(StarterTraitsFor(type, town.ownerFaction), this);
 			traitManager.AddAll(garrisoned);
+			AddToHistory($"Retired in {town.name}, having served as {type.name}.");
 			if (returnToLaborer)
 			{
 				ReturnToLaborer();
@@ -336,6 +343,7 @@
 			corpse.recruitName = recruitName;
 			corpse.personalFirstName = personalFirstName;
 			corpse.personalLastName = personalLastName;
+			AddToHistory(DescribeDeath());
 			corpse.personalHistory = personalHistory;
 			corpse.type = type;
 			corpse.seeds = seeds;
@@ -351,6 +359,53 @@
 		}
 		#endregion
 
+		#region History
+		/// <summary>
+		/// Adds an entry to the end of the personal history, which is handed over to the corpse on death.
+		/// </summary>
+		void AddToHistory(string entry)
+		{
+			if (personalHistory == null)
+			{
+				personalHistory = new List<string>();
+			}
+			personalHistory.Add(entry);
+		}
+
+		/// <summary>
+		/// the history entry for a change of type, worded by the way it came about
+		/// </summary>
+		static string DescribeConversion(RecruitType oldType, RecruitType newType, ConvertMethod method)
+		{
+			string former = oldType ? $", formerly {oldType.name}" : "";
+			switch (method)
+			{
+				case ConvertMethod.Training:
+					return $"Trained as {newType.name}{former}.";
+				case ConvertMethod.Retirement:
+					return $"Went back to being {newType.name}{former}.";
+				default:
+					return $"Became {newType.name}{former}.";
+			}
+		}
+
+		/// <summary>
+		/// the last history entry; tells the level too, as the corpse does not keep the experience
+		/// </summary>
+		string DescribeDeath()
+		{
+			string role = type ? $" as {type.name}" : "";
+			int reachedLevel = level;
+			string rank = reachedLevel > 0 ? $", at level {reachedLevel}" : "";
+			return $"Died{role}{InTownSuffix()}{rank}.";
+		}
+
+		/// <summary>
+		/// names the town the recruit is in, empty when it is not in one
+		/// </summary>
+		string InTownSuffix() => town ? $" in {town.name}" : "";
+		#endregion
+
 		#region Turn hooks
 		public void OnTurnBegin()
 		{
